Pressing the team button on a chain-break row empties every slot of the selected team and then fills every slot again, even when some or all of the set characters already stand where they belong. Each of those changes is a server request that the player waits for, and the team is needlessly taken apart on the way. When the selected team is full, characters already in their right slot should stay there untouched, and only the other slots should be cleared and filled. A team that is not full is rebuilt completely, as today. The final line-up must not change.

SetTeam works in two passes. The first walks teamList and clears member i from slot i + 1. The second walks monInfoList and puts owned set member i into slot i + 1, with one request and one wait per slot, as the comment there says. Neither pass compares the two lists, so a character who is already in the right place is taken out and then put back in the same place. The cost is waiting time, because the coroutine goes on only after the server has answered each change.

Take a selected team with nMonID values 11, 12 and 13, and a set whose owned members are also 11, 12 and 13 in that order. The present lines clear slots 1, 2 and 3 and then add to slots 1, 2 and 3: six round trips that end where they began. With the team at 11, 40 and 13 it is still six, although only slot 2 is wrong. What I want is zero for the first team and two for the second, namely clearing 40 from slot 2 and adding 12 to slot 2.

I could stop early when the whole team already matches, but that only helps the first example, and the second is just as wasteful. A decision per slot covers both. I work out the slot numbers to keep in GetKeepSlotList and let both loops skip them. Both loops have to use the same answer: a slot skipped only while clearing would be added to again, and one skipped only while adding would end up empty.

The answer has to be settled before the first clear. SetPlayerTeamSlot changes the local team data before the request goes out, and teamList is passed by ref, so the list may share data with the manager; that is something I would have to check. Comparing once, right after GetMonsterList_Team succeeds, makes the question irrelevant. If that call returns false, keepSlotList stays empty and the second loop adds every member as it does now.

The delicate case is a team with an empty slot. The clear loop treats position i as slot i + 1, but I can't be sure that GetMonsterList_Team leaves a gap for an empty slot; it may simply return a shorter list. A character in slot 2 with slot 1 empty could then show up at position 0, and trusting that position could leave slot 1 unfilled. So the helper keeps nothing unless teamList has as many entries as monInfoList, which is probably the full slot count, since the add loop's comment has it run from slot 1 through TeamSlotMax. A partial team therefore goes through the full clear and add.

I compare nMonID because it is the value both SetPlayerTeamSlot calls already pass to say who is moved. A second copy of the same character probably has a different nMonID; such a copy is not treated as a match and gets replaced, which is what happens now. Order matters as well: a team of 12, 11, 13 for the set 11, 12, 13 keeps only slot 3. Slots 1 and 2 are both cleared before either is filled, so no character has to sit in two slots at once.

I skip with continue, not by leaving the coroutine, so whatever follows the add loop still runs when nothing needs changing. In that case there is no wait in either loop, and the coroutine gets through them without giving up a frame. The button handler starts SetTeam by its name, and neither that name nor its empty parameter list changes. The class comment and the comment in the add loop both say that every slot is handled, so they have to be reworded.

A test should pin down the requests and not just the final team, because the final team is the same either way. I would cover a full match with no requests, one wrong slot with one clear and one add for that slot, two swapped members with the third left alone, and a team one short that still gets every present member cleared and every slot added. Each case should also confirm that the slots finish in set order.

@@ -4,8 +4,9 @@
  * IDs in the row's table entry. The two-argument SetItem also checks which required character
  * groups the player owns in the current game mode, marks the icons of missing ones and enables the
  * team button only when none are missing. Pressing that button starts the SetTeam coroutine, which
- * reads the table entry saved by SetItem, so SetItem must run first. SetTeam empties the selected
- * team's slots and fills them with the owned set characters, waiting for a server response after
+ * reads the table entry saved by SetItem, so SetItem must run first. When the selected team is full,
+ * SetTeam leaves alone the slots that already hold the right set character. It empties the team's
+ * other slots and fills them with the owned set characters, waiting for a server response after
  * each change.
  */
 using UnityEngine;
@@ -238,10 +239,21 @@
         //선택된 팀의 파츠 제거
         List<ClientDataManager.Mon_Info> teamList = new List<ClientDataManager.Mon_Info>();
         
+        // Slots that already hold the right set member; neither loop below touches them. They are
+        // worked out before the first clear, because clearing changes the local team data.
+        List<int> keepSlotList = new List<int>();
+
         if (ClientDataManager.Instance.GetMonsterList_Team(ClientDataManager.Instance.Cur_Select_Team, ref teamList))
         {
+            keepSlotList = GetKeepSlotList(teamList, monInfoList);
+
             for (int i = 0; i < teamList.Count; ++i)
             {
+                if (keepSlotList.Contains(i + 1))
+                {
+                    continue;
+                }
+
                 // Slots are numbered from 1, so team member i is cleared from slot i + 1; the
                 // local team data is changed before the server request is sent.
                 ClientDataManager.Instance.SetPlayerTeamSlot(teamList[i].nMonID, ClientDataManager.Instance.Cur_Select_Team, i + 1, false);
@@ -261,8 +273,13 @@
         //체인 파츠 입력.
         for(int i = 0; i < monInfoList.Count; ++i)
         {
+            if (keepSlotList.Contains(i + 1))
+            {
+                continue;
+            }
+
             // Owned set members go into slots 1 through TeamSlotMax in set order, with one request
-            // and one wait per slot.
+            // and one wait per slot that is not kept.
             ClientDataManager.Instance.SetPlayerTeamSlot(monInfoList[i].nMonID, ClientDataManager.Instance.Cur_Select_Team, i + 1, true);
 
             LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendTeamSlotAdd(monInfoList[i].nMonID, ClientDataManager.Instance.Cur_Select_Team, i + 1,true);
@@ -278,6 +295,31 @@
         // chain-break list frame closed.
         LobbySceneScriptManager.Instance.m_GameReadyEvent.Refresh();
         LobbySceneScriptManager.Instance.m_GameReadyEvent.uiChainBreakListFrame.CloseFrame();
+    }
+
+    /// <summary>
+    /// Returns the slot numbers, counted from 1, where the team already holds the set member that
+    /// belongs there. The list is empty when the team is not full.
+    /// </summary>
+    private List<int> GetKeepSlotList(List<ClientDataManager.Mon_Info> teamList, List<ClientDataManager.Mon_Info> monInfoList)
+    {
+        List<int> keepSlotList = new List<int>();
+
+        // With an empty slot in the team, a position in teamList may not match its slot number.
+        if (!teamList.Count.Equals(monInfoList.Count))
+        {
+            return keepSlotList;
+        }
+
+        for (int i = 0; i < monInfoList.Count; ++i)
+        {
+            if (teamList[i].nMonID == monInfoList[i].nMonID)
+            {
+                keepSlotList.Add(i + 1);
+            }
+        }
+
+        return keepSlotList;
     }
 
     void OnDestroy()
